Toasts without an anchor always appear at the same bottom-left spot, so when two messages arrive within three seconds of each other, the newer one sits exactly on top of the older one and hides it. The user loses the first message, for example a save confirmation followed by an error. A toast also cannot be dismissed early or held on screen long enough to read.

Bottom-left toasts should stack upward instead of overlapping, with only a few kept on screen at once. Clicking a toast should close it, and hovering over it should keep it visible.

Today ToastAt builds a coloured panel with a filling label and works out where to put it. Without an anchor it is always 240x34 at x=22, with ty set to the client height minus 34 minus 10. A WinForms timer with a 3000 ms interval removes and disposes the panel on its first tick. Nothing tracks which toasts are already on a form. Each call adds a new panel and brings it to the front, and without an anchor the position depends only on the form's client size.

This causes a real overlap. On a form whose client area is 656 high, which is the main window's design height, every bottom-left toast lands at ty = 656 − 34 − 10 = 612. Two calls a second apart produce two panels with identical bounds. The newer one covers the older completely, and the older one's text can no longer be read. The older toast's timer was started first, so it expires while the newer one still covers it and never reappears. Account flows can easily produce back-to-back messages, so this happens in normal use. The fixed three seconds adds to the problem because the user has no way to keep a toast on screen, and also no way to clear one that is covering something.

I want the launcher to keep, for each form, an ordered list of the toasts sitting at the default spot. I will store it in a static dictionary keyed by Form, holding lists of panels with the oldest first. Anchored toasts stay out of the list. Their position comes from the control they describe, so moving them upward would break the link to that control. Each anchored toast is also placed independently, centred above its own control, so anchored toasts have no shared slot to fight over in the way default toasts do. A local stacked flag, set to anchor == null next to the default ty calculation, decides whether a toast joins the list.

Layout belongs in one place, a RestackToasts routine. It starts at the client height minus 10 and walks the list from the oldest. For each panel it subtracts that panel's height, sets its Top, and then subtracts a 6 px gap. The oldest toast therefore sits lowest, in exactly the spot a single toast uses today, and newer ones appear above it. I chose this order over pushing old ones up because it means a toast that is already visible never moves when a new one arrives, unless the stack is full. Toasts move only when one below them leaves, and then they slide down to fill the gap, which is the less jarring of the two movements. The top edge is clamped at 8 px, the same margin ToastAt already enforces with its ty < 8 check, so a very short form cannot push a toast above the client area.

Unlimited stacking would end with toasts piled on that 8 px clamp. I will cap the stack at ToastMax = 4. When a new toast arrives and four are already showing, the oldest is closed straight away. The new toast only needs to close a panel it found in the list, so each panel carries its own close handler in its Tag. The eviction loop removes the oldest from the list first and then invokes the handler it found there. Removing first means the loop always makes progress, even if a handler is missing or has already run. Using Tag is safe because nothing else in the toast code sets it, and toasts are not the form-level Tag that MakeDraggable uses for its hook.

The close handler replaces the timer delegate and covers the timer tick, a click on the label, and eviction. A gone flag makes it idempotent, which matters because a click and a pending tick, or an eviction and a later tick, could otherwise try to dispose the panel and the timer twice. The handler stops the timer, removes and disposes the panel inside the same try as before, and disposes the timer. For stacked toasts it then drops the panel from the form's list and restacks what remains. It is typed as EventHandler so it can be attached directly to both Timer.Tick and Label.Click. The label fills the panel and the rounded region clips the panel to that shape, so hooking the label is enough, and a hand cursor tells the user the toast can be clicked.

Hovering uses the same timer. MouseEnter stops it, and MouseLeave stops and restarts it, which starts a fresh 3000 ms interval. Both handlers check gone first, because once the close handler has run, the timer has been disposed. A toast that the user is reading therefore stays up, and once the mouse leaves it lasts the normal time from that point. The 3000 ms interval itself stays, so a toast that is not touched still lives exactly as long as before.

The per-form list needs a place to live and some cleanup. The first time a form gets a stacked toast, ToastStack creates its list and registers a FormClosed handler that removes the dictionary entry. Otherwise every dialog that ever showed a toast would stay referenced from a static field. If a dialog closes while its toasts' timers are still pending, the later ticks still run the close handler. Removing the panel from the closed form's Controls sits inside the existing try, as it does today. The lookup in the dictionary then finds nothing and the restack returns early. Every part of this runs on the UI thread, because toasts are created from UI code and WinForms timers tick there, so the dictionary does not need locking.

Here is a worked example on the 656-high form. The first toast goes to 612. A second one arriving while the first is still visible goes to 612 − 6 − 34 = 572, a third to 532 and a fourth to 492. A fifth closes the oldest, the other three slide down to 612, 572 and 532, and the newcomer takes 492. If the user clicks the toast at 572 instead, it closes, and the ones above it move down to 572 and 532. On a dialog with a 206-high client area, such as the text prompt, the four positions are 162, 122, 82 and 42, so the clamp never applies at normal sizes. In the current code all of these would sit at 162 on top of each other.

One case stays as it is. If an anchor is passed but converting its position throws, the existing catch leaves the default coordinates in place, and because stacked is false that toast will not join the stack. That matches the caller's intent to anchor it, and the failure path is already best effort. The anchored width and centring rules, the colours, the 8 px side and top clamps and the unclamped bottom all stay unchanged, as do the three Toast overloads, so every current call compiles and behaves the same apart from the stacking, click and hover behaviour.

The doc comments need to follow this. The overload summary said a toast without an anchor sits at the bottom left, which is still true only for the first one. ToastAt's summary gave a single fixed position. The comment above the timer described a handler that runs on the first tick only. I will rewrite each of these to describe the stack, the cap, the click and hover behaviour, and the shared, idempotent close handler.

A test should check the computed Top values for one to five consecutive default toasts on a form of known client height. It should also check that a fifth toast disposes exactly the oldest panel, that clicking a middle toast disposes it and moves the ones above it down by 40 px, and that anchored toasts never appear in the per-form list. It should check that closing the form removes its entry, and that a tick arriving after a click does not throw or dispose anything twice. A simple hover check would confirm that the timer is stopped on enter and running again after leave.

@@ -20,6 +20,13 @@
 using System.Security.Cryptography;
 partial class Launcher
 {
+    // Toasts at the default bottom-left spot, per form and oldest first, so a new one stacks
+    // above those still showing instead of covering them.
+    static Dictionary<Form, List<Panel>> _toastStack = new Dictionary<Form, List<Panel>>();
+    // At most this many stacked toasts are visible on one form, ToastGap px apart.
+    const int ToastMax = 4;
+    const int ToastGap = 6;
+
     /// <summary>
     /// Creates the folder under roaming application data before returning the path, so
     /// WriteRemember's File.WriteAllText always has a directory to write into.
@@ -256,15 +263,17 @@
     }
 
     /// <summary>
-    /// Without ok the toast is the red error style, and without anchor it sits at the bottom left.
+    /// Without ok the toast is the red error style, and without anchor it sits at the bottom left,
+    /// above any earlier bottom-left toasts still showing on the same form.
     /// </summary>
     static void Toast(Form f, string text) { ToastAt(f, text, false, null); }
     static void Toast(Form f, string text, bool ok) { ToastAt(f, text, ok, null); }
     static void Toast(Form f, string text, bool ok, Control anchor) { ToastAt(f, text, ok, anchor); }
 
     /// <summary>
-    /// Shows a rounded toast over f for 3 seconds, green when ok and red otherwise. By default it
-    /// is 240x34 at x=22, 10 px above the client bottom.
+    /// Shows a rounded toast over f for 3 seconds, green when ok and red otherwise. A click closes
+    /// it at once and hovering holds it. By default it is 240x34 at x=22; the first sits 10 px
+    /// above the client bottom and later ones stack upward, at most ToastMax at a time.
     /// </summary>
     static void ToastAt(Form f, string text, bool ok, Control anchor)
     {
@@ -280,6 +289,9 @@
         lb.Font = new Font("Microsoft YaHei", 9.5f, FontStyle.Bold);
         int tw = 240, th = 34, tx = 22;
         int ty = f.ClientSize.Height - th - 10;
+        // Only toasts at the default spot join the per-form stack; anchored ones stay beside
+        // their control.
+        bool stacked = anchor == null;
         if (anchor != null)
         {
             try
@@ -306,17 +318,80 @@
         f.Controls.Add(bg);
         bg.BringToFront();
         try { bg.Region = new Region(Draw.Round(new Rectangle(0, 0, tw, th), 8)); } catch { }
-        // A WinForms timer ticks on the UI thread, so the handler may remove the panel from
-        // f.Controls. The handler stops and disposes the timer on its first tick.
+        // A WinForms timer ticks on the UI thread, so the close handler may remove the panel from
+        // f.Controls. The same handler serves the first tick, a click and eviction from a full
+        // stack; the gone flag makes later calls no-ops, so the timer is disposed only once.
         System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
         tm.Interval = 3000;
-        tm.Tick += delegate
-        {
+        bool gone = false;
+        EventHandler close = delegate
+        {
+            if (gone) return;
+            gone = true;
             tm.Stop();
             try { f.Controls.Remove(bg); bg.Dispose(); } catch { }
             try { tm.Dispose(); } catch { }
+            if (stacked)
+            {
+                List<Panel> left;
+                if (_toastStack.TryGetValue(f, out left)) left.Remove(bg);
+                try { RestackToasts(f); } catch { }
+            }
         };
+        // The panel's Tag carries its close handler, so a later toast can push this one out of a
+        // full stack.
+        bg.Tag = close;
+        tm.Tick += close;
+        lb.Click += close;
+        lb.Cursor = Cursors.Hand;
+        // Hovering holds the toast on screen; leaving it restarts the full 3 second wait.
+        lb.MouseEnter += delegate { if (!gone) tm.Stop(); };
+        lb.MouseLeave += delegate { if (!gone) { tm.Stop(); tm.Start(); } };
+        if (stacked)
+        {
+            List<Panel> st = ToastStack(f);
+            // Beyond ToastMax the oldest toast is closed at once rather than piling up at the top.
+            while (st.Count >= ToastMax)
+            {
+                Panel oldest = st[0];
+                st.RemoveAt(0);
+                EventHandler old = oldest.Tag as EventHandler;
+                if (old != null) old(null, EventArgs.Empty);
+            }
+            st.Add(bg);
+            RestackToasts(f);
+        }
         tm.Start();
+    }
+
+    static List<Panel> ToastStack(Form f)
+    {
+        List<Panel> st;
+        if (!_toastStack.TryGetValue(f, out st))
+        {
+            st = new List<Panel>();
+            _toastStack[f] = st;
+            // The entry goes away with the form, so closed dialogs are not kept alive here.
+            f.FormClosed += delegate { _toastStack.Remove(f); };
+        }
+        return st;
+    }
+
+    /// <summary>
+    /// Packs the stacked toasts upward from 10 px above the client bottom, oldest lowest, with
+    /// ToastGap between them and each top kept at least 8 px below the client top.
+    /// </summary>
+    static void RestackToasts(Form f)
+    {
+        List<Panel> st;
+        if (!_toastStack.TryGetValue(f, out st)) return;
+        int y = f.ClientSize.Height - 10;
+        foreach (Panel p in st)
+        {
+            y -= p.Height;
+            p.Top = y < 8 ? 8 : y;
+            y -= ToastGap;
+        }
     }
 
     /// <summary>
